Evaluation types can be saved from an entity but cannot be read back as one. Converting a row always yields null, and both ways of reading types return only DataSets, so callers must know column names and cast cells themselves.

Make the conversion produce a filled evaluation type, with a database null name becoming a null name. Also let callers fetch a single type by ID, getting null when there is none, or the full list in the procedure's order, as entities. The existing DataSet reads must keep working exactly as they do, since pages use them.

The class handles evaluation types, each an ID and a name, and it is asymmetric. Its header says that save writes one type, while Find and FindAll both return DataSets. The one member meant to bridge a row and an entity, convertToEntity, ignores its argument and returns null. Any code that asks for an entity gets nothing, whatever the row contains, and no exception tells it why.

The cost falls on callers. Pages in the web project call FindAll and at least one of them loops over the rows of Tables[0]. Code like that has to know that the ID and the name sit in particular columns, and probably has to convert each cell itself. Since save already works with a RubrikDegerlendirmeTipleri, a screen that loads a type, changes its name and saves it has to build the entity by hand in between. That mapping belongs in this class, next to the constants that name the fields.

I start with convertToEntity, because it is already the declared place for this and is an override, so inherited code may reach it too. It will create a RubrikDegerlendirmeTipleri, read FIELD_DEGERLENDIRMETIPIID and FIELD_DEGERLENDIRMETIPI from the row, and return the filled object. Writing the mapping inside a new read method instead would leave the override returning null, and the class would then have two answers to the same question.

On top of that I want two typed reads, FindDegerlendirmeTipi for one ID and FindAllDegerlendirmeTipleri for the whole list. They call Find and FindAll and convert what comes back, so there is no second place that chooses a procedure or binds a parameter. Changing the return type of Find or FindAll is not an option, because existing pages assign the result of FindAll to a DataSet. Overloading would not help either, since C# cannot distinguish methods by return type alone. Separate names keep every present call compiling and returning the same thing.

Take a row whose ID cell is the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose name cell is "Puanlama". Today convertToEntity returns null for it. With the new body it returns an entity whose DegerlendirmeTipiID is the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and whose DegerlendirmeTipi is "Puanlama". The ID goes through ToString because Find takes its ID as a string, so the value from the entity can be passed straight back to it. I infer that the entity's ID property is a string as well, and the compiler will confirm that.

The name needs more care than the ID. A database null arrives in a DataRow as DBNull.Value, and calling ToString on that gives an empty string. A type with no name would then look like a type whose name is empty, and saving it again could write a different value from the one stored. I therefore test the cell with IsNull and leave the name null in that case. For the same Guid with a DBNull name, the result is an entity with the ID filled and DegerlendirmeTipi equal to null.

I do not give the ID the same treatment. It identifies the type, so the column is almost certainly not nullable, and special handling would suggest a state that should not exist. A null row is different: convertToEntity returns null for it today, as it does for everything, and inherited code might conceivably pass one. Keeping that result costs one short check and avoids turning a harmless call into a NullReferenceException.

An unknown ID should be an ordinary outcome for the single read. If Find returns a table with zero rows, FindDegerlendirmeTipi returns null, which a caller can test directly. If there is a row, it converts Rows[0], since the lookup is by ID and at most one match is expected. For the full list, zero rows give an empty List, so a foreach over the result needs no extra check. With three rows the list has three entities, in the order in which the procedure returned them. I do no sorting, because a list ordered differently from the DataSet would be a surprise.

The mapping rests on one assumption about the database: the procedures must return columns under the two field names. The ID constant is probably safe, as it also serves as the ID field name for the class. The name column still has to be checked in the Find, FindAll and Get procedures. If one of them used another alias, the DataRow indexer would throw an ArgumentException naming the column. I prefer that to a silently half-filled entity, and I will state the requirement in a comment beside the constants so that someone changing a procedure has a chance to notice it.

There is one behavioural effect beyond the new methods. If an inherited member passes rows to convertToEntity, its callers will now receive a filled entity where they used to receive null. That is the purpose of the override, but anything that came to rely on the null deserves a quick search before this goes in. The DataSet reads are not affected, because their bodies stay as they are and neither of them calls convertToEntity.

The surrounding text has to follow. The header describes only DataSet reads, so it should mention the entity reads as well, and the summaries of Find and FindAll can point to their typed counterparts. The list return type needs System.Collections.Generic, which is part of the standard library and is the only new import. Loading and saving are otherwise untouched, and no stored procedure has to change if the column names hold.

Tests of the conversion need no database. A DataTable with a Guid column and a string column, named after the two constants, is enough to pin down the filled entity, the null name for DBNull, and the null result for a null row. Against a test database, one check should save a type, read it by the returned ID and compare the name. Another should ask for a fresh Guid and expect null. A last one should compare FindAllDegerlendirmeTipleri with the rows of FindAll, in both count and order.

@@ -1,10 +1,13 @@
 /*
  * Stores evaluation types, each an ID and a name, through stored procedures. save writes one type
  * and returns its ID from the in-out parameter. Find fetches one type by ID and FindAll lists
- * every type, both as DataSets. The overridden name properties give MaintainableDAL the table, the
+ * every type, both as DataSets. FindDegerlendirmeTipi and FindAllDegerlendirmeTipleri return the
+ * same rows as entities, which convertToEntity builds.
+ * The overridden name properties give MaintainableDAL the table, the
  * ID column and the delete and get procedures, so inherited members act on evaluation types.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data;
 
@@ -17,6 +20,8 @@
 {
     public class RubrikDegerlendirmeTipleriDAL : MaintainableDAL
     {
+        // Both names serve as procedure parameters and as the result columns that convertToEntity
+        // reads, so every procedure whose rows are converted must return them.
         public const string FIELD_DEGERLENDIRMETIPIID = "DegerlendirmeTipiID";
         public const string FIELD_DEGERLENDIRMETIPI = "DegerlendirmeTipi";
 
@@ -54,9 +59,31 @@
 
         }
 
+        /// <summary>
+        /// Builds an evaluation type from a row holding the ID and name columns. A database null
+        /// name becomes a null name, not an empty one. A null row gives null.
+        /// </summary>
         public override Entity convertToEntity(DataRow dataRow)
         {
-            return null;
+            if (dataRow == null)
+            {
+                return null;
+            }
+
+            RubrikDegerlendirmeTipleri tip = new RubrikDegerlendirmeTipleri();
+
+            tip.DegerlendirmeTipiID = dataRow[FIELD_DEGERLENDIRMETIPIID].ToString();
+
+            if (dataRow.IsNull(FIELD_DEGERLENDIRMETIPI))
+            {
+                tip.DegerlendirmeTipi = null;
+            }
+            else
+            {
+                tip.DegerlendirmeTipi = dataRow[FIELD_DEGERLENDIRMETIPI].ToString();
+            }
+
+            return tip;
         }
 
         public override string getDeleteProcedureName
@@ -85,6 +112,7 @@
         }
         /// <summary>
         /// Here DTP is an evaluation type ID, bound as a Guid. Reads run outside any transaction.
+        /// FindDegerlendirmeTipi returns the same type as an entity.
         /// </summary>
         public DataSet Find(string DTP)
         {
@@ -96,7 +124,24 @@
         }
 
         /// <summary>
+        /// Fetches the type that Find returns for the ID in DTP, as an entity. Returns null when
+        /// no type has that ID.
+        /// </summary>
+        public RubrikDegerlendirmeTipleri FindDegerlendirmeTipi(string DTP)
+        {
+            DataTable table = Find(DTP).Tables[0];
+
+            if (table.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            return (RubrikDegerlendirmeTipleri)convertToEntity(table.Rows[0]);
+        }
+
+        /// <summary>
         /// Takes no filter and returns the procedure's full list as a DataSet.
+        /// FindAllDegerlendirmeTipleri returns the same list as entities.
         /// </summary>
         public DataSet FindAll()
         {
@@ -104,5 +149,21 @@
 
             return ExecuteDataSet(cmd);
         }
+
+        /// <summary>
+        /// Returns every type as an entity, in the order of the rows from FindAll. The list is
+        /// empty when there are no types.
+        /// </summary>
+        public List<RubrikDegerlendirmeTipleri> FindAllDegerlendirmeTipleri()
+        {
+            List<RubrikDegerlendirmeTipleri> tipler = new List<RubrikDegerlendirmeTipleri>();
+
+            foreach (DataRow dataRow in FindAll().Tables[0].Rows)
+            {
+                tipler.Add((RubrikDegerlendirmeTipleri)convertToEntity(dataRow));
+            }
+
+            return tipler;
+        }
     }
 }
